Only links are held until the app has finished starting. A live-page redirect is published straight away, even though the app is usually created and handed the redirect in one go. Such a redirect can reach an app that is still opening its database, and is probably lost. Sleep and resume are also not held. If the app goes to the background while start is still running, the uploader is suspended before it is started, and then runs in the background. Every request that arrives early should take effect once start has finished.

Today the app holds back one kind of early request and no other. DefferedNavigateToURLView checks `_started` under `_startLock`. Before start it stores the link in `_deferredUri`. OnStart publishes that link only after the database, the push service and the uploader have all been set up. SendNavigateToLivePageEvent does none of this. It resolves the event aggregator and publishes `NavigateToLivePageEvent` right away, whatever state the app is in. The activity constructs `App` and calls SendNavigateToLivePageEvent on the new instance, so that publish very likely happens before OnStart has even begun. At that point no page has subscribed yet, and a publish on the event aggregator with no subscriber does nothing. So a redirect to a live match from a notification tap is probably dropped at exactly the moment it matters most.

OnStart is `async void`. It awaits `InitDatabaseAsync` and then `InitAsync` on the push service. While those awaits are pending, the platform is free to send the app to the background. OnSleep then calls `Suspend` on an uploader whose `Start` has not run yet. When OnStart continues, it calls `Start` and nothing suspends the uploader again. It keeps uploading in the background until the next sleep. How the uploader treats a suspend before a start still has to be checked; most likely it is a no-op. Either way, the later `Start` undoes what the platform asked for. A resume that arrives during start has the matching problem: it calls `Resume` on an uploader that was never started.

Both faults come from the same gap. The start gate in OnStart covers one link and nothing else. So I want that gate to cover every outside request that can come in before start finishes: both kinds of navigation, and the sleep/resume state.

For navigation, I replace the `Uri` slot with a held `Action` called `_deferredNavigation`. Both public entry points go through one private helper, DeferUntilStarted. The helper keeps the existing pattern. Under the lock, before start, it overwrites the held request and returns. After start, it runs the request outside the lock, so subscribers never run while the lock is held. SendNavigateToLivePageEvent passes a closure that publishes the live-page event. DefferedNavigateToURLView passes one that publishes the URL event. Publishing the live-page event moves into its own private method, next to PublishNavigateToUrl. Both public names and signatures stay as they are, so the activity's calls compile and behave the same once the app has started.

I also considered keeping a separate slot for each kind, a pending match id beside the pending URI, and publishing both after start. That would navigate twice in a row, and the second page would simply cover the first. The existing comment already says that only the latest link is kept. Extending that rule across both kinds is the consistent choice: whichever request came last wins. A generic held action also means a third kind of navigation later needs only one more closure, not another field plus another branch in OnStart.

For the lifecycle, I add `_asleep`, also guarded by `_startLock`. OnSleep and OnResume always record the state. They call the uploader only once `_started` is true. OnStart sets `_started` inside its existing locked step, and in that same step it suspends the uploader it has just started if `_asleep` is true. A sleep that arrives before that step has been recorded, so OnStart acts on it. A sleep that arrives after it sees `_started` and suspends the uploader itself. There is no window in which the sleep is missed. A resume before start just clears the flag, and OnStart leaves the uploader running, which is correct because the app is in the foreground.

I call the uploader under the lock in all three places, rather than releasing the lock first as the navigation path does. Suppose OnStart took the lock, read `_asleep` as true and released it. A resume could then slip in, see `_started`, and call `Resume` before OnStart got round to its `Suspend`. The uploader would end up suspended in the foreground. Holding the lock across the call keeps the suspend and resume calls in the same order as the lifecycle events. The lifecycle callbacks and the continuation of OnStart probably all run on the main thread anyway, but the lock makes the ordering explicit rather than assumed. `Suspend` and `Resume` are probably cheap state changes. That they never block and never call back into the app is worth confirming, since a call back into the app under the lock would be the one way this could deadlock.

Example one: a match id of "42" arrives while `InitDatabaseAsync` is still pending. Today SendNavigateToLivePageEvent publishes "42" at once. No live page subscriber exists yet, so nothing happens, and once start finishes the app stays wherever it opened. With the new gate, "42" is held as the pending navigation. When OnStart reaches its locked step it takes the request, clears the slot, and publishes `NavigateToLivePageEvent` with "42" outside the lock. If a link arrives after "42" but still before start, the link replaces it and only the link is published. That matches how two early links already behave.

Example two: the app goes to sleep during the push service's `InitAsync`. Today OnSleep calls `Suspend`, then OnStart calls `Start`, and the uploader runs while the app is in the background. With the new gate, OnSleep only sets `_asleep` to true. OnStart calls `Start`, then, inside the lock, sets `_started` and calls `Suspend`. A later OnResume clears `_asleep` and calls `Resume`, so uploads continue in the foreground as before.

After start, nothing changes in what callers observe. A live-page redirect or a link published after `_started` is set still goes out immediately, from the calling thread. Sleep and resume call `Suspend` and `Resume` exactly as they do now, only now under the lock. The one visible difference is intended: a live-page redirect sent before start is now delayed rather than published into the void, and it can be replaced by a later request that also arrives before start.

The comments have to follow. The file header names `_deferredUri` and describes only links being held. The lock's summary lists the fields it guards. The `_started` summary speaks only of links. The comment in OnStart explains the locked step purely in terms of a link. The OnSleep summary says nothing about sleep before start. Each of these becomes false or incomplete, so each is rewritten to name the held navigation request and the recorded sleep state.

Tests should pin down several cases. A live-page redirect sent before start is published exactly once, after start. A live-page redirect followed by a link before start publishes only the link, and the reverse order publishes only the redirect. Requests sent after start are published immediately, and nothing is published twice. On the lifecycle side: a sleep during start leaves the uploader suspended after `Start`. A sleep followed by a resume during start leaves it running, with no `Resume` call on a never-started uploader. A sleep after start still suspends directly.

@@ -2,10 +2,11 @@
  * Registers the shared client services and this app's own implementations in the Prism container,
  * then runs the app's life cycle against them. OnInitialized sets the colour resources and exposes
  * the container through ServiceLocator. OnStart opens the local database, starts push
- * notifications and the uploader, and only then marks the app as started. `_started` and
- * `_deferredUri`, guarded by `_startLock`, are shared between OnStart and
- * DefferedNavigateToURLView, so a link that comes in early is held until start finishes. Sleep and
- * resume suspend and resume the uploader, and navigation requests reach the pages as
+ * notifications and the uploader, and only then marks the app as started. `_started`,
+ * `_deferredNavigation` and `_asleep`, guarded by `_startLock`, are shared between OnStart, the
+ * sleep and resume handlers and the two navigation entry points, so a live page redirect or a link
+ * that comes in early is held until start finishes, and a sleep that comes in early suspends the
+ * uploader as soon as it has been started. Navigation requests reach the pages as
  * event-aggregator events.
  */
 using System;
@@ -33,19 +34,26 @@
     public class App : PrismApplicationBase
     {
         /// <summary>
-        /// Guards `_started` and `_deferredUri`, which OnStart and DefferedNavigateToURLView can
-        /// reach from different threads.
+        /// Guards `_started`, `_deferredNavigation` and `_asleep`, which OnStart, OnSleep, OnResume
+        /// and the navigation entry points can reach from different threads.
         /// </summary>
         private readonly object _startLock = new object();
         /// <summary>
         /// Set only at the end of OnStart, after the database, push service and uploader are
-        /// started; until then, links are held rather than published.
+        /// started; until then, navigation requests are held rather than published, and sleep and
+        /// resume only record the state.
         /// </summary>
         private bool _started;
         /// <summary>
-        /// Cleared by OnStart when it takes the held link, so that link is published once.
-        /// </summary>
-        private Uri _deferredUri;
+        /// The latest navigation request that arrived before start, either to a live page or to a
+        /// link. Cleared by OnStart when it takes it, so the request is published once.
+        /// </summary>
+        private Action _deferredNavigation;
+        /// <summary>
+        /// Whether the app is in the background. Kept before start too, so OnStart can suspend the
+        /// uploader it has just started when the app went to sleep while start was still running.
+        /// </summary>
+        private bool _asleep;
 
         public App(IPlatformInitializer initializer) : base(initializer)
         {
@@ -102,58 +110,99 @@
             await Container.Resolve<IPushNotificationService>().InitAsync();
             Container.Resolve<IBackgroundUploader>().Start();
 
-            Uri deferredUri;
-            // The flag is set and the held link taken in one locked step, so a link arriving
+            Action deferredNavigation;
+            // The flag is set and the held request taken in one locked step, so a request arriving
             // concurrently is either stored here first or sees `_started` and publishes itself; it
-            // is neither lost nor published twice.
+            // is neither lost nor published twice. The same holds for sleep: a sleep recorded
+            // before this step is acted on here, and one after it suspends the uploader itself.
             lock (_startLock)
             {
                 _started = true;
-                deferredUri = _deferredUri;
-                _deferredUri = null;
+                if (_asleep)
+                {
+                    // Start ran while the app was in the background, so the uploader that was just
+                    // started is suspended until OnResume.
+                    Container.Resolve<IBackgroundUploader>().Suspend();
+                }
+                deferredNavigation = _deferredNavigation;
+                _deferredNavigation = null;
             }
             // Published outside the lock, so subscribers never run while the lock is held.
-            if (deferredUri != null)
-            {
-                PublishNavigateToUrl(deferredUri);
-            }
-        }
-
-        /// <summary>
-        /// Uploads pause while the app is in the background and continue in OnResume.
+            deferredNavigation?.Invoke();
+        }
+
+        /// <summary>
+        /// Uploads pause while the app is in the background and continue in OnResume. Before start
+        /// has finished the uploader has not been started, so only the state is recorded and
+        /// OnStart suspends the uploader if the app is still in the background by then.
         /// </summary>
         protected override void OnSleep()
         {
-            Container.Resolve<IBackgroundUploader>().Suspend();
+            // The uploader is called under the lock, so its suspend and resume stay in the same
+            // order as the life-cycle events and cannot cross the one made by OnStart.
+            lock (_startLock)
+            {
+                _asleep = true;
+                if (_started)
+                {
+                    Container.Resolve<IBackgroundUploader>().Suspend();
+                }
+            }
         }
 
         protected override void OnResume()
         {
-            Container.Resolve<IBackgroundUploader>().Resume();
-        }
-
+            lock (_startLock)
+            {
+                _asleep = false;
+                // Before start there is nothing to resume; OnStart leaves the uploader running.
+                if (_started)
+                {
+                    Container.Resolve<IBackgroundUploader>().Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A live page redirect that arrives before the app has started is held like a link and
+        /// published once it has.
+        /// </summary>
         public void SendNavigateToLivePageEvent(string matchId)
         {
+            DeferUntilStarted(() => PublishNavigateToLivePage(matchId));
+        }
+
+        /// <summary>
+        /// A link that arrives before the app has started is kept and published once it has.
+        /// </summary>
+        public void DefferedNavigateToURLView(Uri uri)
+        {
+            DeferUntilStarted(() => PublishNavigateToUrl(uri));
+        }
+
+        /// <summary>
+        /// Holds a navigation request until start finishes, or runs it at once after that. Only the
+        /// latest held request is kept, whichever kind it is, since the app can show one
+        /// destination.
+        /// </summary>
+        private void DeferUntilStarted(Action navigation)
+        {
+            lock (_startLock)
+            {
+                // Before start, a new request overwrites any held one.
+                if (!_started)
+                {
+                    _deferredNavigation = navigation;
+                    return;
+                }
+            }
+            // Once started, the request is published at once, outside the lock.
+            navigation();
+        }
+
+        private void PublishNavigateToLivePage(string matchId)
+        {
             Container.Resolve<IEventAggregator>().GetEvent<NavigateToLivePageEvent>().Publish(matchId);
-        }
-
-        /// <summary>
-        /// A link that arrives before the app has started is kept and published once it has; only
-        /// the latest one is kept.
-        /// </summary>
-        public void DefferedNavigateToURLView(Uri uri)
-        {
-            lock (_startLock)
-            {
-                // Before start, a new link overwrites any held one.
-                if (!_started)
-                {
-                    _deferredUri = uri;
-                    return;
-                }
-            }
-            // Once started, the link is published at once, outside the lock.
-            PublishNavigateToUrl(uri);
         }
 
         private void PublishNavigateToUrl(Uri uri)
